Choosing a picker type or media type on an AUImagePicker has no effect if no native picker has been created yet. The choice is silently thrown away, and whichever picker is created later starts without it. Callers therefore have to know that creation must come first, and nothing tells them when they get the order wrong. A type chosen early should reach the next picker that gets created, however it comes to be created. Callers who create the picker first should see no difference, and recreating a picker should still start it afresh.

SetPickerType and SetMediaType both begin by checking _hasObj and return at once when it is false. The comment in SetPickerType states the consequence plainly: settings made before a picker exists are dropped, not stored. The method returns void, throws nothing and writes nothing, so a caller who gets the order wrong has no sign of it until the wrong source opens on a device.

This matters more because a picker can also come into being without the caller asking for one. The empty-listener case in CreateImagePicker is there for lazy creation, so a caller may reasonably think that choosing a type and then using the picker is enough. Today that sequence gives a picker running on whatever the Java side defaults to, because the choice was lost before the object was made.

One remedy would be for the two setters to create the picker themselves. I don't want that. Choosing a type would then build a Java object and attach it to the activity as a side effect. A caller who sets the type first and then calls CreateImagePicker with a listener would also build a picker, delete it and build another, and the second one would again be missing the type. Holding the value until something really needs a picker avoids both problems.

So I keep two nullable fields, _heldPickerType and _heldMediaType. Nullable is the right shape because the first member of each enum has the value 0 and is a genuine choice, so a plain enum field could not tell "camera roll was chosen" from "nothing was chosen". When nothing was chosen, nothing should be sent, and the native default stays in force exactly as it does now.

The held values are passed on at the end of CreateImagePicker, after _hasObj becomes true. That is the one spot every kind of creation goes through, explicit or lazy, so no other method needs to know about held settings. Because _hasObj is already true by then, I can hand the values to the ordinary setters, and the cast to int stays in one place for each setting. Media type goes first and picker type second. The morphing game script, which sets both after creating its picker, uses that order too, so the native side receives the calls in a sequence it already handles.

Take a caller who calls SetPickerType with ImagePickerTypeCameraBack on a fresh object and then CreateImagePicker("Scene"). Under the present lines the first call returns early, and the new picker gets its listener but no picker type. Under the new lines the first call stores the value, creation sets the listener, and then SetPickerType goes through to the native object with 3. With MediaTypeVideo chosen early as well, the native side gets SetMediaType with 1 just before that.

Now take the order callers use today: CreateImagePicker("Scene") followed by SetPickerType with ImagePickerTypeCameraRoll. Nothing is held when the picker is created, so both checks in the new helper fail and no extra native call is made. The setter then finds _hasObj true and sends 0 directly, as before. Both page scripts delete and create the picker before they set anything on it, so they stay on this path.

Recreation needs care. The comment in CreateImagePicker says that a replaced picker loses its listener, picker type and media type, and that they must be set again. I could remember the last value for good and replay it every time, but that would change this rule: a script that picks video for one picker and then recreates it without a media type would suddenly get video again. Instead a held value is used once. Anything sent straight to a live picker is never recorded, so it is not carried over, and I extend that comment to say which settings do get through.

Each held value is read and cleared before the native call rather than after it. If the Java call throws, the exception leaves CreateImagePicker with the picker marked as present, and a value still held at that point could resurface on a later recreation and override a newer choice made directly. Clearing first rules that out for the value being sent. Setting the same thing twice before creation simply overwrites the field, so the last choice wins, which matches what a caller would expect of a setter.

A test would probably need a stand-in for the Java object, since the class talks to it directly. It should pin down that an early choice arrives exactly once with the right integer, including the 0 cases, that no setter call is made when nothing was chosen, and that the last of two early choices is the one sent. It should also recreate a picker after a direct SetPickerType and confirm that the second picker receives no type.

@@ -26,6 +26,18 @@
 		
 		private bool _hasObj;
 		
+		/// <summary>
+		/// Picker type chosen while no picker existed, or null if none is waiting. The next picker
+		/// to be created receives it once.
+		/// </summary>
+		private ImagePickerType? _heldPickerType;
+		
+		/// <summary>
+		/// Media type chosen while no picker existed, or null if none is waiting. The next picker
+		/// to be created receives it once.
+		/// </summary>
+		private ImagePickerMediaType? _heldMediaType;
+		
 		AndroidJavaObject _captureObject;
 
 		
@@ -48,7 +60,8 @@
 		public void CreateImagePicker(string listener)
 		{
 			// Recreating replaces the old picker, so its listener, picker type and media type must
-			// be set again.
+			// be set again. Only types chosen while no picker existed are passed on, at the end of
+			// this method.
 			if (this._hasObj) {
 				DeleteImagePicker();
 			}
@@ -66,6 +79,25 @@
 			}
 			
 			this._hasObj = true;
+			
+			ApplyHeldSettings();
+		}
+		
+		// Pass the types chosen before this picker existed on to it. Each one is cleared before it
+		// is sent, so that it can never reach a later picker as well.
+		private void ApplyHeldSettings()
+		{
+			if (this._heldMediaType.HasValue) {
+				ImagePickerMediaType media_type = this._heldMediaType.Value;
+				this._heldMediaType = null;
+				SetMediaType(media_type);
+			}
+			
+			if (this._heldPickerType.HasValue) {
+				ImagePickerType image_picker_type = this._heldPickerType.Value;
+				this._heldPickerType = null;
+				SetPickerType(image_picker_type);
+			}
 		}
 		
 		// Release the native image picker
@@ -113,19 +145,30 @@
 			return this._captureObject.Call<string>("GetImagePath");
 		}
 
+		/// <summary>
+		/// Choose where the image comes from. Without a picker the choice is held for the next one
+		/// to be created; the last choice made before then wins.
+		/// </summary>
 		public void SetPickerType(ImagePickerType image_picker_type)
 		{
-			// Settings made before a picker exists are dropped, not stored.
+			// Choosing a type does not create a picker by itself.
 			if (!this._hasObj) {
+				this._heldPickerType = image_picker_type;
 				return;
 			}
 
 			this._captureObject.Call("SetPickerType", (int)image_picker_type);
 		}
 		
+		/// <summary>
+		/// Choose between images and videos. Without a picker the choice is held for the next one
+		/// to be created; the last choice made before then wins.
+		/// </summary>
 		public void SetMediaType(ImagePickerMediaType media_type)
 		{
+			// Choosing a type does not create a picker by itself.
 			if (!this._hasObj) {
+				this._heldMediaType = media_type;
 				return;
 			}
 
